When GetSshClient is given null and the new SSH client cannot connect, the caller gets only an exception, and the client made for that attempt is never disposed. Connection failures are retried, so an unreachable host leaves one abandoned client per attempt. CloseSsh has a similar gap: if disconnecting throws, the client is not disposed. In both cases the client should be released before the exception reaches the caller, and the caller should still see the original failure. A client passed in by the caller must not be disposed when reconnecting it fails. Successful calls should behave as they do now.

GetSshClient has two kinds of client to deal with. If the argument is null, it builds a NetAppSshClient from connInfo and stores it in its own parameter. If the argument is a real client, it works on that one. In both cases it then checks IsConnected, calls Connect if needed, and returns the reference. That return value is the only way a newly built client gets out of the method, because, as the header comment says, the method cannot change the caller's reference.

This goes wrong when Connect throws. The parameter is the only thing holding the new client, and it goes out of scope as the exception leaves. Nobody else has the object, so nobody can call Dispose on it. The connectors assign the result back to a field, as in _netAppSshClient = netAppSshHelper.GetSshClient(_netAppSshClient), and an assignment whose right side throws never happens. The field stays null, and a later CloseSsh on it does nothing.

The retry policy makes this worse. The header says that every error other than an authentication error becomes a NetAppConnectionException, which RunCommand retries. Each retry that arrives with null builds another client and loses it in the same way. Whatever a client holds after a half-finished connect, probably at least a session object and perhaps a socket, then waits for the garbage collector instead of being released when the attempt fails.

CloseSsh has the same kind of hole at the other end. It calls Disconnect when the client is connected, and only afterwards calls Dispose. If IsConnected or Disconnect throws, control leaves before Dispose runs. Closing a link the remote side has already dropped is a plausible moment for such an exception, and it is also the moment when releasing the client matters most. Both holes come down to one rule: a failing operation must not be the reason a client is left undisposed, unless someone else still owns that client.

Ownership is why I do not simply dispose on every failed connect. When the caller passes in a client and reconnecting fails, the caller still holds that reference and may pass it back on the next attempt or hand it to CloseSsh. Disposing it here would leave the caller with a dead object and would turn a recoverable network drop into a permanent failure. So I record, before the parameter is reassigned, whether this call is going to create the client. That has to happen at the top of the method, because after the null branch the parameter is never null and the distinction is lost.

For the cleanup itself I put a try and a bare catch around the connected check and the connect, inside the existing lock, and rethrow with a plain throw. The same exception object, with its type intact, then carries on to whatever handling surrounds the lock, so the translation into the two exception types named in the header is unaffected. The alternative is to repeat the cleanup in each outer handler, which spreads one rule over several places and is easy to miss when another handler appears. It would also run after the lock has been released. Doing it next to the connect keeps creation and release under the same lock.

Dispose can throw as well, and an exception from it during cleanup would replace the real cause. That would be harmful here: if an authentication failure were overtaken by some disposal error, it would be classified as a connection problem and retried, when the header says it must not be. I therefore route failure cleanup through a small private helper that calls Dispose, catches anything it throws, and writes a warning to the trace. The only new trace output is that warning, and it appears only when the cleanup itself fails.

CloseSsh can use the same helper. Wrapping the connected check and Disconnect in a try, disposing through the helper in the catch and then rethrowing means the caller still gets the disconnect exception it gets today, but the client has been released first. I considered a finally around Dispose, which is shorter, but if both calls threw, the disposal error would hide the disconnect error. On the normal path the direct Dispose call stays where it is, so an exception from Dispose after a clean disconnect still reaches the caller.

Take GetSshClient(null) with a host that refuses the connection, tried three times with the caller's field still null. At present each call builds a client, Connect throws, and three undisposed clients are left behind. With the new behaviour each call disposes its own client and throws the same exception, so none are left. Now take a caller-supplied client with IsConnected false whose Connect throws: it is not disposed today and is not disposed afterwards either. For CloseSsh with a connected client whose Disconnect throws, Dispose is called zero times now and once afterwards, and the same exception comes out in both cases.

One consequence is worth stating. After CloseSsh throws from a failed disconnect, the client the caller holds is disposed, where before it was merely in doubt. A caller that reuses that reference would probably get an error about a disposed object. That is already the situation after a successful CloseSsh, so I regard it as the right contract, but the connectors should be checked for code that keeps the field after such an exception. Separately, one connector chains CreateCommand directly onto GetSshClient without storing the result; a client created there and connected successfully is that connector's concern and is not solved by this.

Tests can pin most of this with a fake INetAppSshClient. A supplied client whose Connect throws must see no Dispose call. A connected client whose Disconnect throws must see exactly one, with the disconnect exception coming out, and that must still hold when Dispose throws too. The null case is harder because the concrete client is constructed inside the method, so it probably needs an unreachable endpoint and can only check the exception unless construction becomes replaceable. I would not widen the class for that now.

@@ -5,7 +5,9 @@
  * connected; callers must keep the returned reference, since the method cannot change theirs.
  * Authentication errors become NetAppAuthenticationException, which RunCommand rethrows without
  * retrying, and all other errors become NetAppConnectionException, which RunCommand retries. Both
- * methods run under the same per-instance lock.
+ * methods run under the same per-instance lock. A client that GetSshClient created but could not
+ * connect, and a client that CloseSsh could not disconnect, are disposed before the exception
+ * leaves; a client handed in by the caller is not disposed when reconnecting it fails.
  */
 using GartaTro.AssetType.NetApp.Contracts;
 using GartaTro.AssetType.NetApp.Exceptions;
@@ -38,8 +40,19 @@
             this.connInfo = connInfo;
 
         }
+
+        /// <summary>
+        /// Returns the given client, or a new one when given null, and connects it if needed. If that
+        /// fails, a client created by this call is disposed before the exception is thrown, because
+        /// the caller never receives a reference to it. A client passed in still belongs to the
+        /// caller and is not disposed.
+        /// </summary>
         public INetAppSshClient GetSshClient(INetAppSshClient netAppSshClient)
         {
+            // Must be read before the parameter is reassigned below; afterwards a new client cannot
+            // be told apart from one the caller owns.
+            bool createdHere = netAppSshClient == null;
+
             try
             {
                 lock (_targetLock)
@@ -52,10 +65,23 @@
                         netAppSshClient = new AssetType.NetApp.Config.NetAppSshClient(connInfo);
                     }
 
-                    if (!netAppSshClient.IsConnected)
+                    try
                     {
-                        trace.Debug("SSH is Disconnected. Reconnecting...");
-                        netAppSshClient.Connect();
+                        if (!netAppSshClient.IsConnected)
+                        {
+                            trace.Debug("SSH is Disconnected. Reconnecting...");
+                            netAppSshClient.Connect();
+                        }
+                    }
+                    catch
+                    {
+                        // Nobody else holds a client created by this call, so it would be lost
+                        // undisposed on every failed attempt.
+                        if (createdHere)
+                        {
+                            DisposeAfterFailure(netAppSshClient);
+                        }
+                        throw;
                     }
 
                     return netAppSshClient;
@@ -90,7 +116,8 @@
 
         /// <summary>
         /// Disconnects the client only if it is connected, then disposes it; a null argument does
-        /// nothing.
+        /// nothing. If disconnecting fails, the client is still disposed and the disconnect
+        /// exception is passed on to the caller.
         /// </summary>
         public void CloseSsh(INetAppSshClient netAppSshClient)
         {
@@ -99,14 +126,38 @@
                 if (netAppSshClient != null)
                 {
                     trace.Info("Disconnecting SSH connector.");
-                    if (netAppSshClient.IsConnected)
+                    try
                     {
-                        netAppSshClient.Disconnect();
+                        if (netAppSshClient.IsConnected)
+                        {
+                            netAppSshClient.Disconnect();
+                        }
+                    }
+                    catch
+                    {
+                        DisposeAfterFailure(netAppSshClient);
+                        throw;
                     }
                     netAppSshClient.Dispose();
                     netAppSshClient = null;
                 }
             }
         }
+
+        /// <summary>
+        /// Disposes a client after an operation on it has failed. An exception from Dispose is only
+        /// traced, so that it cannot replace the failure that is already on its way to the caller.
+        /// </summary>
+        private void DisposeAfterFailure(INetAppSshClient failedClient)
+        {
+            try
+            {
+                failedClient.Dispose();
+            }
+            catch (Exception disposeEx)
+            {
+                trace.Warn("Failed to dispose SSH client after an earlier error", disposeEx);
+            }
+        }
     }
 }
